The long report shown after an optimization batch lists names by outcome but never states the numbers the batch is judged by. Its own text leaves out the before and after percentages, how many settings were already correct, and when the batch started. The short sentence has the opposite problem. It gives the applied count and the percentages but says nothing about failures, skipped items or a pending restart, so a partly failed run reads like a clean one.

Both texts should tell the whole story, each at its own length, in Portuguese and English.

The report type already carries everything a reader needs: the four name lists, Before and After as percentages, AlreadyCorrect as a count, and the Started time. The two text builders each use only part of it. Lines prints one section per non-empty list and falls back to a "nothing changed" line when all four are empty. It never touches Before, After, AlreadyCorrect or Started. Sentence prints the applied count and the two percentages, and ignores Failed, Skipped and Restart. The window shows Lines in a text box and appends Sentence to the backup result label. So someone who only reads the sentence can miss that two settings did not stick. Someone who reads the long text never sees the percentages it is meant to explain.

Take a report with three applied names, two failed, one in Restart, Before 40 and After 70. Today Sentence gives "3 otimização(ões) aplicada(s) e conferida(s) no Windows. Recomendadas em dia: 40% antes, 70% agora." Nothing in it hints at the two failures. Lines for the same report shows the sections with their counts but ends there, and neither number appears.

For the long text I want a closing section that always follows the lists. It comes after a blank line, under a plain heading ("RESUMO" / "SUMMARY"), with each line indented three spaces like the names above it. It holds up to three lines. The first is when the batch started. The second is how many settings were already correct, printed only when AlreadyCorrect is above zero, since a zero there adds noise. The third is the percentage line with a signed change in points. A zero change reads "sem variação" / "no change". A drop gets a pointer to the History, because After below Before means something was reverted or reread differently, and the History is where the failure reasons live.

I build those lines in a small private helper returning a list rather than inline in the Lines lambda. That keeps Lines readable and keeps the wording of the summary in one spot. I keep the change in points as a second helper so its three cases stay next to each other. Neither helper needs to be visible outside the class. The MainForm code calls Lines and Sentence, so their signatures stay as they are.

The fallback line needs care. Today it appears only when the builder is still empty after the four sections, and that test has to stay before the summary is appended. Otherwise the summary would make the builder non-empty and the fallback would never show. So the order is: the four sections, then the fallback check, then the summary, then TrimEnd. TrimEnd still only drops the trailing line break. A report with all four lists empty therefore reads the fallback line, a blank line, and the summary. That is exactly the case where the percentages matter most, because they show the recommended settings were already in place.

For the start time I print a fixed pattern: "dd/MM/yyyy HH:mm" in Portuguese and "yyyy-MM-dd HH:mm" in English. I format it with the invariant culture so the separators are the literal ones in the pattern and do not depend on the machine's regional settings. That needs System.Globalization, which the file does not import yet. A report built without a start time keeps the default DateTime. Printing "01/01/0001" would be nonsense, so the helper skips the line when Started equals the default. I document that meaning on the Started field so whoever builds a report knows leaving it unset is legitimate.

The stored report is untouched. The MainForm code saves titulo, inicio, aplicadas, falharam, ignoradas, reiniciar, antes, depois, jaCorretas and registros, and I add no field. Everything the summary prints is derived from fields that already exist. A report loaded back from disk therefore gets the same summary it had when first shown, provided the loader restores the percentages and start time, which it very probably does from antes, depois and inicio.

For Sentence I keep the head exactly as it is. When Applied is empty it says no change was kept, otherwise it gives the applied count. The percentage clause stays at the end with its current wording. Between them I add up to three clauses, each only when its list is non-empty. The failed count comes with the same pointer to History that the long text's failure heading uses. The skipped count comes with the compatibility reason. The restart count says the changes take effect after a restart. I use a StringBuilder since the pieces are now conditional, which the file already uses in Lines. The wording follows the "(s)" plural style the existing sentence uses, so no new plural logic creeps in.

Under the new lines, the earlier example sentence becomes "3 otimização(ões) aplicada(s) e conferida(s) no Windows. 2 não ficou(aram) como pedido — o motivo está no Histórico. 1 vale(m) depois de reiniciar. Recomendadas em dia: 40% antes, 70% agora." Its long text ends with a blank line and "RESUMO". Under that come the start line and "   Recomendadas em dia: 40% antes, 70% agora (+30 pontos)". There is no already-correct line unless AlreadyCorrect is above zero.

I considered putting the summary at the top of Lines, as a header above the sections. The existing test expects Lines to start with "✓ APLICADAS E CONFERIDAS NO WINDOWS (1)", and the sections are what the reader scans first. A closing summary reads naturally after the detail. So the summary goes last, and the first line of Lines is unchanged whenever any list is non-empty. I also considered repeating the total of requested items in the summary. Each section heading already carries its count, so that would only duplicate information.

Title stays out of the long text. The window probably shows it as the caption of the report area, and printing it again inside the body would repeat it. The Restart names still appear under Applied as well as under their own heading. The comment in the part lambda already says so, and the change does not touch it.

Edge cases worth pinning in tests follow from this. A report with every list empty and Before equal to After must show the fallback line, then the summary with "sem variação". A report with Started left at its default must have no start line. A report whose After is below Before must show a negative point change followed by the History pointer. For example, Before 80 and After 70 gives "(-10 pontos — confira o Histórico)". The report the tests already build, with one applied name, Before 40 and After 100, should still start with the applied heading and now end with "(+60 pontos)". For Sentence, a report with no failures, skips or restarts must read exactly as it does today, and one with only failures must carry the failure clause before the percentages.

Finally, the header comment at the top of the file describes Lines and Sentence as turning the report into long and short text. I extend it to say the long text closes with the numbers and the short one names failures, skips and restarts, so that description stays accurate.

@@ -2,12 +2,15 @@
  * Builds the summary of an optimization batch and picks, from the history, what that batch's Undo
  * can still revert. OptimizationReport holds display-name lists by outcome, before and after
  * percentages, and record ids. FromComplete and FromStaged fill it from two kinds of run, and
- * Lines and Sentence turn it into long and short text. UndoRecords and BatchRan match history
+ * Lines and Sentence turn it into long and short text: the long one closes with a summary of the
+ * start time, the already-correct count and the before and after percentages, and the short one
+ * also names failures, skips and pending restarts. UndoRecords and BatchRan match history
  * records to the batch ids with ordinal comparison and treat null inputs as empty; UndoItemCount
  * counts what the chosen records would revert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
     /// Before and After are percentages from Percent; AlreadyCorrect is a count of features.
     /// </summary>
     internal int Before, After, AlreadyCorrect;
+    /// <summary>
+    /// Left at its default when the start was not recorded; the long text then prints no date.
+    /// </summary>
     internal DateTime Started;
     /// <summary>
     /// Record ids that UndoRecords and BatchRan match against the history.
@@ -121,6 +127,32 @@
         return rep;
     }
 
+    // O fecho do relatório longo: quando o lote começou, o que já estava
+    // certo antes e os números das recomendadas, com a variação.
+    static List<string> SummaryLines(OptimizationReport r, bool en)
+    {
+        List<string> lines = new List<string>();
+        // A start time left at its default was never recorded, so no date is printed for it.
+        if (r.Started != default(DateTime))
+            lines.Add(AppLanguage.Format(en, "Iniciada em {0}", "Started at {0}",
+                r.Started.ToString(en ? "yyyy-MM-dd HH:mm" : "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)));
+        // A zero count adds nothing to read, so the line only appears when something was already correct.
+        if (r.AlreadyCorrect > 0)
+            lines.Add(AppLanguage.Format(en, "Já estavam corretas antes: {0}", "Already correct beforehand: {0}", r.AlreadyCorrect));
+        lines.Add(AppLanguage.Format(en, "Recomendadas em dia: {0}% antes, {1}% agora ({2})", "Recommended ones up to date: {0}% before, {1}% now ({2})", r.Before, r.After, Trend(r, en)));
+        return lines;
+    }
+
+    // A variação em pontos percentuais, com sinal; uma queda aponta para
+    // o Histórico, onde está o motivo.
+    static string Trend(OptimizationReport r, bool en)
+    {
+        int delta = r.After - r.Before;
+        if (delta > 0) return AppLanguage.Format(en, "+{0} pontos", "+{0} points", delta);
+        if (delta < 0) return AppLanguage.Format(en, "{0} pontos — confira o Histórico", "{0} points — check History", delta);
+        return AppLanguage.Pick(en, "sem variação", "no change");
+    }
+
     internal static string Lines(OptimizationReport r, bool en)
     {
         StringBuilder b = new StringBuilder();
@@ -138,16 +170,31 @@
         part(AppLanguage.Format(en, "✗ NÃO FICARAM COMO PEDIDO ({0}) — o motivo está no Histórico", "✗ DID NOT END UP AS REQUESTED ({0}) — the reason is in History", r.Failed.Count), r.Failed);
         part(AppLanguage.Format(en, "– IGNORADAS, NÃO COMPATÍVEIS NA HORA ({0})", "– SKIPPED, NOT COMPATIBLE AT THE TIME ({0})", r.Skipped.Count), r.Skipped);
         part(AppLanguage.Format(en, "↻ VALEM DEPOIS DE REINICIAR ({0})", "↻ TAKE EFFECT AFTER A RESTART ({0})", r.Restart.Count), r.Restart);
-        // The fallback line appears only when all four lists are empty; TrimEnd drops the final
-        // line break.
+        // The fallback line appears only when all four lists are empty, so it is checked before
+        // the summary is appended.
         if (b.Length == 0) b.AppendLine(AppLanguage.Pick(en, "Nada mudou: tudo o que foi pedido já estava no lugar.", "Nothing changed: everything requested was already in place."));
+        // The summary always closes the text, after a blank line and indented like the names.
+        b.AppendLine();
+        b.AppendLine(AppLanguage.Pick(en, "RESUMO", "SUMMARY"));
+        foreach (string s in SummaryLines(r, en)) b.AppendLine("   " + s);
+        // TrimEnd drops the final line break.
         return b.ToString().TrimEnd();
     }
 
     internal static string Sentence(OptimizationReport r, bool en)
     {
         string head = r.Applied.Count == 0 ? AppLanguage.Pick(en, "Nenhuma alteração ficou gravada.", "No change was kept.") : AppLanguage.Format(en, "{0} otimização(ões) aplicada(s) e conferida(s) no Windows.", "{0} optimization(s) applied and verified in Windows.", r.Applied.Count);
-        // The short form pairs the applied count with the Before and After percentages.
-        return head + " " + AppLanguage.Format(en, "Recomendadas em dia: {0}% antes, {1}% agora.", "Recommended ones up to date: {0}% before, {1}% now.", r.Before, r.After);
+        StringBuilder s = new StringBuilder(head);
+        // Failures, skips and pending restarts are named too, each only when there is one, so a
+        // partly failed run does not read like a clean one.
+        if (r.Failed.Count > 0)
+            s.Append(" ").Append(AppLanguage.Format(en, "{0} não ficou(aram) como pedido — o motivo está no Histórico.", "{0} did not end up as requested — the reason is in History.", r.Failed.Count));
+        if (r.Skipped.Count > 0)
+            s.Append(" ").Append(AppLanguage.Format(en, "{0} ignorada(s) por não ser(em) compatível(is) na hora.", "{0} skipped as not compatible at the time.", r.Skipped.Count));
+        if (r.Restart.Count > 0)
+            s.Append(" ").Append(AppLanguage.Format(en, "{0} vale(m) depois de reiniciar.", "{0} take(s) effect after a restart.", r.Restart.Count));
+        // The short form still ends with the Before and After percentages.
+        s.Append(" ").Append(AppLanguage.Format(en, "Recomendadas em dia: {0}% antes, {1}% agora.", "Recommended ones up to date: {0}% before, {1}% now.", r.Before, r.After));
+        return s.ToString();
     }
 }
